The Service Bus configuration fetch from Access Control copes badly with two unusual situations. If the token refresh callback hands back a null or blank token after a 401, the client still sends a second request with no usable credentials. The caller then sees a second "Unauthorized" error that hides the real cause. If Access Control answers with a success status but an empty, "null" or malformed body, a raw JSON or null-reference error leaks out instead of the library's own exception. Both cases should fail clearly as PandaEventsFeederException, with a log entry that explains what went wrong.

The method has two steps. It sends a bearer-token request through `_defaultRetryPolicy`. If the final answer is 401, it calls `newAccessTokensRequired` once and repeats the request with whatever string comes back. After that it reads the body, and any non-success status is logged and turned into a PandaEventsFeederException. A success body goes straight into `JsonConvert.DeserializeObject` for the PAC shape, and the result goes into `FromPacConfiguration`. Nothing checks the refreshed token or the body before use.

Take the token first. When the callback returns null or an empty string, the client still builds `AuthenticationHeaderValue("Bearer", accessToken)` and runs the whole retry policy a second time. The server will almost certainly reject that request too. The caller then gets "Error : Unauthorized", exactly as if the new token had been a bad one. The real cause is that the token source produced nothing, and that is a different problem to diagnose. Sending a request we already know cannot authenticate also wastes the retry budget from `MaxRetries`. So right after the callback returns, a null or whitespace token should be logged and thrown as PandaEventsFeederException. That exception type is the one callers already handle from this method. The message keeps the existing "Error requesting the ServiceBus configuration at Access Control (Error : ...)" form and names the missing token. Only this new case gets the new wording.

Now the body. With a 200 and an empty body, Newtonsoft returns null for the PAC type, since that type is probably a class. The same happens for a body that is just whitespace or the literal `null`. Passing that null into `FromPacConfiguration` will probably end in a NullReferenceException somewhere inside the conversion. A body that is not JSON at all fails differently. An HTML page from a proxy, or a truncated payload, makes `DeserializeObject` throw a `JsonReaderException`, which derives from `JsonException`. Either way the caller gets an exception type it has no reason to expect, and nothing is logged by this class. The non-success branch, by contrast, takes care to log the body for diagnosis.

I will move the success-path parsing into a small private method so the main method stays readable. That method first rejects a null or whitespace body with an "empty response" error. It then deserializes inside a try/catch on `JsonException`. `JsonException` is in the already imported `Newtonsoft.Json` namespace, so no new using is needed. Next it rejects a null result, which covers the literal `null` body. Only then does it call `FromPacConfiguration`. Each failure path is logged with `_log.PError(..., null)`, the same call shape the file already uses. For the parse failure I put `ex.Message` into the log text instead of passing the exception as the second argument, because I have only seen that parameter used with null. The thrown exceptions use the single-string PandaEventsFeederException constructor for the same reason.

I considered catching everything around the final return instead, but that would also swallow genuine faults inside `FromPacConfiguration`. Those faults are not about the response shape and should not be disguised. I also considered skipping the explicit empty check and relying on the null check after deserialization. The result would be the same, but the separate empty check gives a clearer message. I will not change what happens when the first token is blank. Today such a call simply draws a 401 and goes through the refresh path, and callers may rely on that.

Some things stay as they are. The success case still returns exactly what `FromPacConfiguration` produces. A non-success status after the refresh is still thrown with the same text. The second 401 case, where the callback returns a real token that is still rejected, still falls to the status error. The constructor is untouched, so the builder that creates the client with an HttpClient and the PandaAccessControl configuration keeps compiling and behaving as before. The header comment at the top describes the flow step by step and would become incomplete. It needs a sentence for the abandoned refresh and one for rejected bodies.

Two examples show the difference. Suppose the first request gets 401 and the callback returns "". Today a second request goes out with an empty bearer value, and the caller probably ends with "(Error : Unauthorized)" after the retries. With the change, no second request is sent, and the caller gets an exception whose message says no valid access token is available. Now suppose Access Control answers 200 with the body `<html>`. Today a JsonReaderException escapes unlogged. With the change, the parse failure and its message are logged, and the caller gets "Error reading the ServiceBus configuration from Access Control (Error : invalid response)".

Tests should pin down four things. A blank or null refreshed token throws PandaEventsFeederException, and the handler sees exactly one request plus any retries of the first. A 200 with body "", "   ", or "null" throws the "empty response" or "null configuration" error. A 200 with non-JSON text throws the "invalid response" error and not a JsonException. A valid body still produces the same configuration as today.

@@ -3,7 +3,10 @@
  * token, sending each try through the retry policy built from MaxRetries. If the final response is
  * 401, it asks the caller's callback for a fresh access token and repeats the request once. Any
  * non-success status after that is logged with the body and thrown as PandaEventsFeederException.
- * A success body is deserialized into the PAC shape and converted by FromPacConfiguration.
+ * If the callback gives back no usable token, the repeat is skipped and a
+ * PandaEventsFeederException is thrown instead. A success body is deserialized into the PAC shape
+ * and converted by FromPacConfiguration; an empty, "null" or malformed body is logged and thrown
+ * as PandaEventsFeederException rather than surfacing a JSON or null-reference error.
  */
 using EventsFeederImporter.Sdk.Configuration;
 using Newtonsoft.Json;
@@ -41,11 +44,17 @@
 
             var response = await _defaultRetryPolicy.ExecuteAsync(() => RequestServiceBusConfigurationAsync(accessToken)).ConfigureAwait(false);
             // Only one refresh round is made: a second 401 falls through to the error branch below
-            // rather than asking for another token.
+            // rather than asking for another token. A blank refreshed token is rejected before any
+            // request is sent, since it cannot authenticate.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 _log.PInfo($"[{GetType().Name}] Access token rejected");
                 accessToken = await newAccessTokensRequired().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    _log.PError($"[{GetType().Name}] Access token rejected and no new access token was provided", null);
+                    throw new PandaEventsFeederException("Error requesting the ServiceBus configuration at Access Control (Error : no valid access token available)");
+                }
                 response = await _defaultRetryPolicy.ExecuteAsync(() => RequestServiceBusConfigurationAsync(accessToken)).ConfigureAwait(false);
             }
 
@@ -57,8 +66,7 @@
                 throw new PandaEventsFeederException($"Error requesting the ServiceBus configuration at Access Control (Error : {response.StatusCode})");
             }
 
-            return AzureServiceBusConnectionConfiguration.FromPacConfiguration(
-                JsonConvert.DeserializeObject<AzureServiceBusConnectionConfiguration.PandaAccessControlServiceBusConfiguration>(content));
+            return ParseServiceBusConfiguration(content);
         }
 
         /// <summary>
@@ -71,5 +79,37 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             return await _httpClient.SendAsync(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Turns a success body into the connection configuration, rejecting bodies that are empty,
+        /// the JSON literal null, or not valid JSON for the PAC shape.
+        /// </summary>
+        private AzureServiceBusConnectionConfiguration ParseServiceBusConfiguration(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                _log.PError($"[{GetType().Name}] Access Control returned an empty ServiceBus configuration", null);
+                throw new PandaEventsFeederException("Error reading the ServiceBus configuration from Access Control (Error : empty response)");
+            }
+
+            AzureServiceBusConnectionConfiguration.PandaAccessControlServiceBusConfiguration pacConfiguration;
+            try
+            {
+                pacConfiguration = JsonConvert.DeserializeObject<AzureServiceBusConnectionConfiguration.PandaAccessControlServiceBusConfiguration>(content);
+            }
+            catch (JsonException ex)
+            {
+                _log.PError($"[{GetType().Name}] Can not parse the ServiceBus configuration returned by Access Control. {ex.Message}. {content}", null);
+                throw new PandaEventsFeederException("Error reading the ServiceBus configuration from Access Control (Error : invalid response)");
+            }
+
+            if (pacConfiguration == null)
+            {
+                _log.PError($"[{GetType().Name}] Access Control returned a null ServiceBus configuration. {content}", null);
+                throw new PandaEventsFeederException("Error reading the ServiceBus configuration from Access Control (Error : null configuration)");
+            }
+
+            return AzureServiceBusConnectionConfiguration.FromPacConfiguration(pacConfiguration);
+        }
     }
 }
